Every time the login page is shown, both fields are wiped, so a returning user has to type their full account number again. It is at least ten characters long, and the same person on the same device usually uses the same one. Add an optional "remember my account number" tick box. If it is ticked at a successful login, the account number is kept on the device and filled in the next time the page opens. The password is never kept. Unticking the box forgets the number straight away. Pages that have no tick box must behave exactly as they do now.

Today, `OnEnable` calls `ClearFields` and `ClearErrors`. `ClearFields` sets both `accountInput.text` and `passwordInput.text` to empty strings. This runs the first time the page appears and again on every return, for example on the way back from registration. Nothing the user typed survives, and nothing from earlier sessions is brought back. `OnEnterClicked` rejects an account number shorter than 10 characters, so a returning user types at least ten characters before reaching the password field. On a single-user device that repetition is the most tedious part of the page, and a remembered account number is the usual remedy.

The feature belongs here rather than in a shared helper because it depends on the page's own flow. A number may only be remembered after the server has actually accepted the login. That happens in exactly one place: inside `LoginAPI`, after the status check that sends refused logins to the toast, where `GS.instance.SaveLoginData(acnumber, token)` is called. That spot is where the number is stored or dropped. A refused reply (`status == 0 && statusCode == 200`) returns with `yield break` before reaching it. So does an HTTP failure, which takes the `else` branch. A mistyped or rejected number is therefore never remembered.

One alternative the code suggests is to read the account number back from whatever `GS.SaveLoginData` keeps. I prefer not to. That data is probably tied to the session. A logout or the session-expired handling in GS probably clears it, and it is stored whether or not the user wants to be remembered. Remembering should survive a logout and should depend only on the user's choice. So the number goes under its own PlayerPrefs key, `LoginManager.RememberedAccount`, held in a constant. This is a new key, so nothing already stored changes meaning. The JSON body sent to the server is untouched.

The choice is a new public `Toggle rememberAccountToggle`. `Toggle` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. The field is optional on purpose. The scene builder for this page assigns `dashManager` and `Registration_Page` and nothing for a tick box. When the field is null, the whole feature is off: nothing is read, nothing is written, and `OnEnable` leaves both fields empty as it does now. That is the only null check the change needs, and it is part of the feature's on/off switch rather than a general guard.

There are two writers and one reader. The reader, `RestoreRememberedAccount`, runs in `OnEnable` after `ClearFields` and `ClearErrors`. Clearing runs first, so the password field is always emptied and stale errors always disappear. The account field is then refilled only when the key exists. The method also sets the tick box to match whether a number is stored. It uses `SetIsOnWithoutNotify` so that showing the page does not fire the value-changed listener and play a click sound. The comment above `OnEnable` currently says old input is gone. That stops being entirely true, so I extend it to mention the refill.

The first writer is `UpdateRememberedAccount`, called on the success path right after `SaveLoginData`. If the box is ticked, it stores `acnumber` and calls `PlayerPrefs.Save()`. If the box is unticked, it deletes the key. The save matters because the app may be killed before Unity flushes PlayerPrefs on its own. Reading `isOn` when the reply arrives, rather than when Enter was pressed, is harmless. The loading page is active for the whole request, so the user cannot change the box in between.

The second writer is the tick box listener, `OnRememberAccountToggled`, registered in `Start` next to the password eye listener. Unticking deletes the stored number at once. A user who unticks the box on a shared device and then walks away without logging in should not leave their number behind. Ticking stores nothing by itself: the number in the field has not been checked by the server yet, so storing waits for the next accepted login. The listener plays the same click sound as the other controls on the page.

`RestoreRememberedAccount` sets the box to off whenever nothing is stored. The opt-in therefore always starts unticked on a fresh device, and stays ticked on later visits for as long as the number is remembered. A user who was remembered, unticks the box and then logs in successfully ends up with the key deleted twice, once by the listener and once by `UpdateRememberedAccount`. `DeleteKey` on a missing key is a no-op, so that is fine.

Ordering on first start needs a check. `OnEnable` runs before `Start`, so `RestoreRememberedAccount` may set the tick box before the listener exists. That is fine, because it avoids notifying anyway. The fields it uses are scene references assigned before the page is activated; the scene builder creates the page inactive and wires it afterwards. Typing with the box ticked fires nothing either, because only the box's own value changes go to the listener.

The password is deliberately left out. The login request sends it to the server, and nothing in this class should keep it on the device. Only the account number, which the user already sees in plain text, is stored. Device ID handling, `EscapeJson`, the payload format and both message-extraction branches stay exactly as they are.

Here is a first example. The box is ticked, the account is "1234567890", the password is "secret1" and the server accepts. Today, the next time the page opens both fields are empty. With the change, `UpdateRememberedAccount("1234567890")` writes the key. On the next `OnEnable` the account field shows "1234567890", the password field is empty and the tick box is on. The user types only the password and presses Enter.

Here is a second example. The box is ticked, the account is "1234567899", and the server replies with `{"status":0,"statusCode":200,"message":"Invalid"}`. Today the user sees the "Invalid" toast and the loading page hides. With the change the same happens: that branch leaves with `yield break` before `UpdateRememberedAccount`, so whatever was remembered before stays as it was. A failed HTTP request behaves the same way through the `else` branch.

The file header describes what a successful login does, so I extend it to say the account number is remembered when the user asked for it. That keeps the summary at the top true.

A test should pin down several cases. The key is written only when the box is ticked and the server accepts the login. It is not written on a refused reply or an HTTP error. Unticking the box deletes it immediately. On enable, the password field is always empty and the account field holds exactly the stored number. The tick box reflects whether a number is stored, and restoring it does not trigger the listener. With `rememberAccountToggle` left unassigned, PlayerPrefs is never touched and both fields clear as they do now.

@@ -1,9 +1,9 @@
 /*
  * Drives the login page: it checks the account and password fields, posts them with the device ID
  * as JSON, and reads the reply. A rejected login shows the server's message as a toast or an error
- * text. A successful one stores the token in GS, opens the global socket and hands off to
- * DashManager to load the profile. LoginResult and LoginResultData mirror the response for
- * JsonUtility.
+ * text. A successful one stores the token in GS, remembers the account number when the user asked
+ * for it, opens the global socket and hands off to DashManager to load the profile. LoginResult and
+ * LoginResultData mirror the response for JsonUtility.
  */
 using System.Collections;
 using EasyUI.Toast;
@@ -48,6 +48,14 @@
     public Sprite eyeCloseSprite;
     private bool showPassword = false;
 
+    // Optional "remember account number" tick box. When it is ticked at a successful login, the
+    // account number is kept on this device and typed in again the next time the page opens.
+    // The password is never stored. Left unassigned, the page behaves as it always did.
+    public Toggle rememberAccountToggle;
+
+    // PlayerPrefs key holding the remembered account number; absent when nothing is remembered.
+    const string RememberedAccountKey = "LoginManager.RememberedAccount";
+
     void Start()
     {
         enterButton.onClick.AddListener(OnEnterClicked);
@@ -56,6 +64,11 @@
 
 
         passwordEyeButton.onClick.AddListener(TogglePassword);
+
+        if (rememberAccountToggle != null)
+        {
+            rememberAccountToggle.onValueChanged.AddListener(OnRememberAccountToggled);
+        }
 
         // The password starts hidden; ForceLabelUpdate redraws the text already typed under the
         // new content type.
@@ -73,9 +86,11 @@
     void OnEnable()
     {
         // Runs each time the page is shown again, for example on return from registration, so old
-        // input and errors are gone.
+        // input and errors are gone. A remembered account number is then typed back in, and the
+        // tick box shows whether one is kept.
         ClearFields();
         ClearErrors();
+        RestoreRememberedAccount();
     }
     void ClearFields()
     {
@@ -86,6 +101,23 @@
     {
         accountErrorText.text = "";
         passwordErrorText.text = "";
+    }
+    // Fills in the remembered account number and sets the tick box to match. Without a tick box
+    // the feature is off and the fields stay as ClearFields left them.
+    void RestoreRememberedAccount()
+    {
+        if (rememberAccountToggle == null) return;
+
+        bool hasRemembered = PlayerPrefs.HasKey(RememberedAccountKey);
+
+        // Without notify, so showing the page does not run OnRememberAccountToggled and play a
+        // click.
+        rememberAccountToggle.SetIsOnWithoutNotify(hasRemembered);
+
+        if (hasRemembered)
+        {
+            accountInput.text = PlayerPrefs.GetString(RememberedAccountKey);
+        }
     }
     void OnRegisterClicked()
     {
@@ -114,6 +146,41 @@
         passwordEyeImage.sprite = showPassword ? eyeOpenSprite : eyeCloseSprite;
 
         passwordInput.ForceLabelUpdate();
+    }
+
+    void OnRememberAccountToggled(bool isOn)
+    {
+        SoundManager.instance.PlayClick();
+
+        // Unticking forgets the stored account number at once. Ticking stores nothing until the
+        // next successful login, so an unchecked number is never kept.
+        if (!isOn)
+        {
+            ForgetRememberedAccount();
+        }
+    }
+
+    void ForgetRememberedAccount()
+    {
+        PlayerPrefs.DeleteKey(RememberedAccountKey);
+        PlayerPrefs.Save();
+    }
+
+    // Called only after the server accepted the login: keeps the account number when the tick box
+    // is on and drops it when it is off.
+    void UpdateRememberedAccount(string acnumber)
+    {
+        if (rememberAccountToggle == null) return;
+
+        if (rememberAccountToggle.isOn)
+        {
+            PlayerPrefs.SetString(RememberedAccountKey, acnumber);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            ForgetRememberedAccount();
+        }
     }
 
     void OnEnterClicked()
@@ -246,6 +313,10 @@
             // returns early when it is empty.
             GS.instance.SaveLoginData(acnumber, token);
 
+            // Keep or drop the account number for the next visit, as the tick box says. Refused
+            // and failed logins never get here, so a rejected number is never remembered.
+            UpdateRememberedAccount(acnumber);
+
             // CALL GetProfile API
             GS.instance.ConnectGlobalSocket();
             dashManager.CallGetProfileAPI(token);
